A character card reward always grants exactly one card, whatever its configured amount says, so a bundle of several cards for the same character has to be handed out as separate rewards. Let whoever sets up the reward say how many cards it holds. Claiming, challenge progress and the tracked quantity should follow that number. A number below one should be refused, and rewards set up without one must behave as now.

The single card is fixed in three places. Init passes a literal 1 to the base as the reward amount, Claim calls IncreaseCards and ProgressTask once each, and DefaultTrackingParameters overwrites "qty" with 1. With a config whose Amount is 3, the present code still sets an amount of 1, adds one card, advances the GetCharacterPhotos task one step and reports a quantity of 1. No caller can ask for anything else.

The tempting shortcut is to start honouring config.Amount. I decide against it because the comment in Init says outright that the amount is ignored, so existing configs may hold any value there without effect, and reading it now could silently change what players receive. An explicit count given to Init keeps the decision with the caller. The factory creates this controller with an empty constructor and injects it, so Init is also the natural place for the value. As a trailing optional parameter with a default of 1, it leaves three-argument calls compiling and meaning the same thing.

The count has to be stored before the base Init runs, for the same reason the existing comment gives for PhotoConfig and CardIndex: overrides read these properties. In Claim I repeat the existing pair of calls once per card. IncreaseCards and ProgressTask may well have variants that take an amount, but I would have to check that, and repeating the calls already used here keeps each card equivalent to a reward claimed on its own. Counts should be small, so the loop costs little.

CardIndex needs a clear meaning once there are several cards. It feeds the subtitle as the current card count, so for a bundle it should be the position of the last card; I put that in its summary and leave it to the caller to supply. A count of zero or less would produce a reward that claims nothing yet still looks valid, so Init throws before storing anything. I prefer that to quietly raising the count to 1, which would hide a mistake in whatever computed it. What happens when a bundle goes past CardsRequired is up to the photobook service, and how it treats the surplus still has to be checked.

With a cardIndex of 5 and a count of 3, the new code passes 3 as the amount, adds three cards, progresses the task three times and tracks a quantity of 3. With a cardIndex of 5 and no count, it yields 1 for all of these, even if config.Amount is 3. Tests should pin down both cases, check that the service calls match the count, and confirm that a count of 0 throws without touching the controller's properties. The header comment and the quantity comment both speak of a single card, so they need to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Rewards one card towards a character's photo. Init stores the photo config and the card's
- * position, then passes the photo's CharacterId as the reward id with an amount of 1. The sprite
- * is loaded from a per-character asset bundle, and both the bundle path and the asset name are
- * built from CharacterId. Claiming adds the card to the photobook state and advances the challenge
- * task for collecting character photos.
+ * Rewards one or more cards towards a character's photo. Init stores the photo config, the card's
+ * position and the card count, then passes the photo's CharacterId as the reward id with the card
+ * count as the amount. The sprite is loaded from a per-character asset bundle, and both the bundle
+ * path and the asset name are built from CharacterId. Claiming adds each card to the photobook
+ * state and advances the challenge task for collecting character photos once per card.
  */
 using NLog;
 using UnityEngine;
@@ -26,16 +26,28 @@
 
         /// <summary>
         /// Shown in the subtitle as the current card count against PhotoConfig.CardsRequired.
+        /// When the reward holds several cards, this is the position of the last one.
         /// </summary>
         public int CardIndex { get; private set; }
 
-        public void Init(RewardConfig config, PhotoConfig photoConfig, int cardIndex)
+        /// <summary>
+        /// How many cards this reward adds to the photo when claimed.
+        /// </summary>
+        public int CardCount { get; private set; }
+
+        public void Init(RewardConfig config, PhotoConfig photoConfig, int cardIndex, int cardCount = 1)
         {
+            if (cardCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("cardCount", "A character card reward needs at least one card");
+            }
+
             this.PhotoConfig = photoConfig;
             this.CardIndex = cardIndex;
-            // PhotoConfig and CardIndex are set first because the overrides read them. The reward
-            // amount is 1 whatever config.Amount holds.
-            Init(config, photoConfig.CharacterId, 1);
+            this.CardCount = cardCount;
+            // PhotoConfig, CardIndex and CardCount are set first because the overrides read them.
+            // The reward amount is cardCount whatever config.Amount holds.
+            Init(config, photoConfig.CharacterId, cardCount);
         }
 
         public override IEnumerator<Sprite> GetGenericSprite(DownloadMonitor monitor = null)
@@ -68,14 +80,17 @@
 
         public override void Claim()
         {
-            PhotobookStateService.IncreaseCards(PhotoConfig);
-            ChallengesStateService.ProgressTask(ChallengeTaskType.GetCharacterPhotos);
+            for (int i = 0; i < CardCount; i++)
+            {
+                PhotobookStateService.IncreaseCards(PhotoConfig);
+                ChallengesStateService.ProgressTask(ChallengeTaskType.GetCharacterPhotos);
+            }
         }
 
         public override Dictionary<string, object> DefaultTrackingParameters() {
             var cubeBoost = base.DefaultTrackingParameters();
-            // Replaces the base quantity with 1, matching the single card passed to Init.
-            cubeBoost["qty"] = 1;
+            // Replaces the base quantity with the number of cards passed to Init.
+            cubeBoost["qty"] = CardCount;
             return cubeBoost;
         }
     }
